The simulation tests barely check the numbers a run produces. For individual respondents, shares are checked only for first choice, always weighted, and the Male segment only for the first product. Share of preference over several respondents is never checked, and neither is an unweighted run with segments, a second segment or a third product. A wrong averaging rule or a swapped product could slip through. We want every product's share pinned, in every segment, with and without weights, for both methods. The shares must also hold at any parallelism setting and for a run handed out by the run manager. Keep all existing checks.

The weighted segment test is the only place where shares of individual respondents are asserted. It runs first choice over P1 (1, 1) and P2 (2, 2) with weights 0.5, 2 and 1.5, expects 0.5 and 0.5 for the total, and then looks at one number for the Male segment, 0.2 for the first product. The aggregate test does the same for its single record: it computes 1 / (1 + e^-3) for the first product and stops there.

That leaves a gap in what these tests are for. Under first choice a respondent contributes a one or a zero, so the result says which product wins but nothing about how preferences are turned into fractions. Averaging fractional shares across several people is a separate step, and with a single aggregate record there is nothing to average. An engine that got that step wrong would pass both tests.

A concrete case shows the size of the hole. With two products, respondent 1 scores 1.5 against -0.5, respondent 2 scores -1 against 0.5 and respondent 3 scores 2 against -1. The P1 shares are about 0.8808, 0.1824 and 0.9526, which average to about 0.6719. If the utilities were averaged first, the gap would be about 1.1667 and the share about 0.7625. Nothing asserted today tells these two apart; a check at ten decimals does so at once.

The Male segment has a smaller gap of its own. Its first product is checked as 0.2, but a wrong value for the second product goes unnoticed. I keep the 0.2 line exactly as it stands and add 0.8 beside it. I also add the Female segment, which holds only respondent 3 and must therefore give 1 and 0 whatever the weights are.

For the wider combinations I don't want a long table of decimals that nobody can check by reading. I prefer a small calculation in the test class that starts from the same utility records: add up the level utilities of a product, turn one respondent's totals into shares, then average those shares with weights or evenly. The existing test data already has everything this needs, so each expected value stays traceable to its record.

The obvious objection is that such a calculation can repeat the engine's mistake, or contain one of its own. For that reason some expectations stay written out by hand. The existing literals remain, and one test spells out the three logistic terms for the total, plain and weighted. If the calculation and the engine ever drifted the same way, the handwritten formulas would still object. The weighted total there is about 0.5585, well away from the unweighted 0.6719.

To add up utilities I need to know where an attribute's columns start. The comments describe the layout as brand levels first and then the second attribute's levels, and the table is created from two counts of two. I name those counts once and create the table from them, so the lookup and the table cannot disagree. Static fields are initialised in the order they are written, so the counts have to stand above the table; otherwise it would be created from a null array.

The lookup belongs to the in-memory utility run, because that class owns the records. It accepts only single-level cells such as "1" or "2". A range such as "1-2" fails to parse, which is the right outcome here: a range describes several candidates, and a single expected share would have no meaning. I leave the searching scenarios out of the share checks for the same reason.

The demographics built inside the segment test have to be reusable, so they move to a shared place together with the weights and the list of who is in which segment. Gender values are derived from that membership list, and weights are formatted with the invariant culture, which gives the same "0.5", "2" and "1.5" as now. One consequence is that the existing test now asks for both genders as segments; its total and Male expectations do not depend on that.

The broad case crosses both methods with weighted and unweighted runs and checks the total, Male and Female each time. I give it a third product, (1, 2), because two shares that sum to one hide a good deal: once one is right, the other nearly always is. For respondent 1 the three totals are 1.5, -0.5 and 0.5, so share of preference gives about 0.6652, 0.0900 and 0.2447. Under first choice the third product wins nobody and must come out as zero.

Ties need care. Product (2, 1) would score 0.5 for respondent 2, level with P2, and how the engine splits a first-choice tie is not something I want to settle by accident. The third product avoids this, and the calculation asserts that exactly one product holds the maximum. If someone later picks data with a tie, the test fails with a clear cause instead of encoding a guess.

Order deserves its own case. Listing the products as (2, 2) and then (1, 1) must move the shares with them, so P1's 0.6719 appears in second position. This catches a result sorted by share, or one tied to a fixed position, which a single ordering can easily miss. In the same spirit, the aggregate test gains the second product, 1 / (1 + e^3), about 0.0474.

The parallelism test shows that a bound of one is respected, and it counts sixteen search results, but it says nothing about whether the bound alters the numbers. I add a plain scenario run with bounds of 1, 2 and -1 that expects the same shares each time. Three respondents are few, so this will not reliably expose a race; it does pin that the setting limits the work and not the outcome.

The run manager test currently stops at a respondent count of three. A handed-out run is only useful if it can be simulated, so I run it through the same helper and expect the shares of the original records. This probably passes through whatever the manager wraps around the run, and that is worth covering. All comparisons use ten decimals, as the neighbouring ones do, and the number of shares is compared too, so a missing or extra product is reported plainly.

@@ -1,6 +1,7 @@
 /*
  * Runs scenarios end to end through ScenarioAnalysis.RunAsync over a small in-memory utility run,
- * checking segment and weight handling, aggregate runs, progress fractions, cancellation of
+ * checking segment and weight handling, every product's share against a calculation made from
+ * the same utility records, aggregate runs, progress fractions, cancellation of
  * sensitivity and search runs, and the parallelism bound. A nested progress sink records every
  * update and can react to it, which is how the tests cancel mid-run or measure overlapping
  * reports. Two further tests cover the desktop run manager decorator and the equality comparer
@@ -37,14 +38,21 @@
     /// run (an IConjointUtilityProvider), with segments, weights, progress, cancellation and the
     /// simulator configuration. Three respondents rate a brand attribute (two levels) and a second
     /// attribute (two levels); respondents 1 and 3 prefer P1 (1, 1), respondent 2 prefers P2 (2, 2).
+    /// Expected shares are either written out by hand or worked out by ExpectedShares.
     /// </summary>
     public class SimulateJobTests
     {
         /// <summary>
+        /// The number of levels of each attribute. Static fields are initialised in the order they
+        /// are written, so this has to stand above Table.
+        /// </summary>
+        private static readonly int[] LevelCounts = { 2, 2 };
+
+        /// <summary>
         /// Shared by the utility run's attribute model and the exercise info built in RunAsync, so
         /// both describe the same two attributes of two levels each.
         /// </summary>
-        private static readonly AttributeTable Table = AttributeTable.Create(new[] { 2, 2 });
+        private static readonly AttributeTable Table = AttributeTable.Create(LevelCounts);
 
         /// <summary>
         /// A utility run held in memory, as the app's utility run manager hands it out.
@@ -90,6 +98,23 @@
                 // A null ID maps onto the empty-string key, the one key the aggregate run uses; an
                 // ID not in the dictionary makes the indexer throw KeyNotFoundException.
                 return Task.FromResult(new UtilityRecord() { ID = id, Utilities = records[id ?? string.Empty] });
+            }
+
+            /// <summary>
+            /// Adds up one respondent's utilities for a product. Each cell must be a single level
+            /// number; a range such as "1-2" has no single total and fails to parse.
+            /// </summary>
+            public double GetTotalUtility(string id, string[] cells)
+            {
+                double total = 0;
+                int firstcolumn = 0;
+                for (int a = 0; a < LevelCounts.Length; a++)
+                {
+                    // Levels count from 1, columns from 0.
+                    total += records[id][firstcolumn + int.Parse(cells[a], CultureInfo.InvariantCulture) - 1];
+                    firstcolumn += LevelCounts[a];
+                }
+                return total;
             }
 
             public void Dispose() { }
@@ -145,6 +170,52 @@
         }
 
         /// <summary>
+        /// The weight of each respondent, keyed by respondent ID.
+        /// </summary>
+        private static readonly Dictionary<string, double> Weights = new Dictionary<string, double>
+        {
+            { "1", 0.5 },
+            { "2", 2 },
+            { "3", 1.5 },
+        };
+
+        /// <summary>
+        /// The respondents in each segment that a run with CreateSegments reports.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SegmentMembers = new Dictionary<string, string[]>
+        {
+            { "Total@INTERNAL", new[] { "1", "2", "3" } },
+            { "Male", new[] { "1", "2" } },
+            { "Female", new[] { "3" } },
+        };
+
+        /// <summary>
+        /// Gender and weight of the three respondents, as SegmentMembers and Weights give them.
+        /// </summary>
+        private static BasicDemographicProvider CreateDemographics()
+        {
+            BasicDemographicProvider demographics = BasicDemographicProvider.CreateNew(new[] { DemographicVariable.Create(VariableType.Categorical, "Gender"), DemographicVariable.Create(VariableType.Continuous, "Weight") });
+            demographics["Gender"].Categories = new[] { new DemographicVariable.Category() { Label = "Male", Value = "1" }, new DemographicVariable.Category() { Label = "Female", Value = "2" } };
+            foreach (KeyValuePair<string, double> respondent in Weights)
+            {
+                string gender = SegmentMembers["Male"].Contains(respondent.Key) ? "1" : "2";
+                string weight = respondent.Value.ToString(CultureInfo.InvariantCulture);
+                demographics.SetRespondent(respondent.Key, new Dictionary<string, string> { { "Gender", gender }, { "Weight", weight } });
+            }
+            return demographics;
+        }
+
+        private static ISegmentationProvider CreateSegments(BasicDemographicProvider demographics)
+        {
+            return SegmentationProvider.Create(demographics, new Dictionary<string, string[]> { { "Gender", new[] { "Male", "Female" } } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.ConstantSum);
+        }
+
+        private static IRespondentWeightingProvider CreateWeighting(BasicDemographicProvider demographics)
+        {
+            return RespondentWeightingProvider.Create(demographics, "Weight", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Options are labelled P1, P2, ... by position, and each string array gives one cell per
         /// attribute.
         /// </summary>
@@ -171,15 +242,11 @@
         [Fact]
         public async Task UtilityRun_IsSimulatedWithTheSegmentsAndWeightsHandedIn()
         {
-            BasicDemographicProvider demographics = BasicDemographicProvider.CreateNew(new[] { DemographicVariable.Create(VariableType.Categorical, "Gender"), DemographicVariable.Create(VariableType.Continuous, "Weight") });
-            demographics["Gender"].Categories = new[] { new DemographicVariable.Category() { Label = "Male", Value = "1" }, new DemographicVariable.Category() { Label = "Female", Value = "2" } };
             // Weights 0.5, 2 and 1.5; respondents 1 and 2 are male, so the Male segment holds
-            // those two.
-            demographics.SetRespondent("1", new Dictionary<string, string> { { "Gender", "1" }, { "Weight", "0.5" } });
-            demographics.SetRespondent("2", new Dictionary<string, string> { { "Gender", "1" }, { "Weight", "2" } });
-            demographics.SetRespondent("3", new Dictionary<string, string> { { "Gender", "2" }, { "Weight", "1.5" } });
-            var segments = SegmentationProvider.Create(demographics, new Dictionary<string, string[]> { { "Gender", new[] { "Male" } } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.ConstantSum);
-            var weighting = RespondentWeightingProvider.Create(demographics, "Weight", CultureInfo.InvariantCulture);
+            // those two and the Female segment holds respondent 3.
+            BasicDemographicProvider demographics = CreateDemographics();
+            ISegmentationProvider segments = CreateSegments(demographics);
+            IRespondentWeightingProvider weighting = CreateWeighting(demographics);
 
             SimulationResult result = await RunAsync(CreateScenario(SimulationMethod.FirstChoice, new[] { "1", "1" }, new[] { "2", "2" }), Respondents(), null, CancellationToken.None,
                 segments: segments, weighting: weighting);
@@ -188,6 +255,63 @@
             // P1: respondents 1 and 3, (0.5 + 1.5) / (0.5 + 2 + 1.5); among the men only respondent 1, 0.5 / 2.5.
             Assert.Equal(new[] { 0.5, 0.5 }, result.GetSimulationObjectivesBySegment("Total@INTERNAL"));
             Assert.Equal(0.2, result.GetSimulationObjectivesBySegment("Male")[0], 10);
+            // P2 takes the other man, 2 / 2.5; the one woman prefers P1, whatever her weight.
+            AssertShares(new[] { 0.2, 0.8 }, result, "Male");
+            AssertShares(new[] { 1.0, 0.0 }, result, "Female");
+        }
+
+        [Fact]
+        public async Task IndividualRun_AveragesTheSharesAndNotTheUtilities()
+        {
+            ConjointScenario scenario = CreateScenario(SimulationMethod.ShareOfPreference, new[] { "1", "1" }, new[] { "2", "2" });
+            // P1 leads by 2 for respondent 1, trails by 1.5 for respondent 2 and leads by 3 for
+            // respondent 3. These are written out by hand, so that they also check ExpectedShares.
+            double first = 1 / (1 + Math.Exp(-2)), second = 1 / (1 + Math.Exp(1.5)), third = 1 / (1 + Math.Exp(-3));
+            double even = (first + second + third) / 3;
+            double weighted = (0.5 * first + 2 * second + 1.5 * third) / 4;
+
+            SimulationResult result = await RunAsync(scenario, Respondents(), null, CancellationToken.None);
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertShares(new[] { even, 1 - even }, result, "Total@INTERNAL");
+
+            result = await RunAsync(scenario, Respondents(), null, CancellationToken.None, weighting: CreateWeighting(CreateDemographics()));
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertShares(new[] { weighted, 1 - weighted }, result, "Total@INTERNAL");
+        }
+
+        [Theory]
+        [InlineData(SimulationMethod.FirstChoice, false)]
+        [InlineData(SimulationMethod.FirstChoice, true)]
+        [InlineData(SimulationMethod.ShareOfPreference, false)]
+        [InlineData(SimulationMethod.ShareOfPreference, true)]
+        public async Task IndividualRun_SharesFollowTheRecordsInEverySegment(SimulationMethod method, bool weighted)
+        {
+            // P3 (1, 2) is nobody's first choice, but it takes a part of everyone's preference.
+            string[][] products = { new[] { "1", "1" }, new[] { "2", "2" }, new[] { "1", "2" } };
+            BasicDemographicProvider demographics = CreateDemographics();
+            UtilityRun run = Respondents();
+
+            SimulationResult result = await RunAsync(CreateScenario(method, products), run, null, CancellationToken.None,
+                segments: CreateSegments(demographics), weighting: weighted ? CreateWeighting(demographics) : null);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            foreach (KeyValuePair<string, string[]> segment in SegmentMembers)
+            {
+                AssertShares(ExpectedShares(method, run, products, segment.Value, weighted ? Weights : null), result, segment.Key);
+            }
+        }
+
+        [Fact]
+        public async Task IndividualRun_SharesMoveWithTheProductsWhenTheirOrderChanges()
+        {
+            string[][] products = { new[] { "1", "1" }, new[] { "2", "2" } };
+            UtilityRun run = Respondents();
+            double[] expected = ExpectedShares(SimulationMethod.ShareOfPreference, run, products, SegmentMembers["Total@INTERNAL"]);
+
+            SimulationResult result = await RunAsync(CreateScenario(SimulationMethod.ShareOfPreference, products[1], products[0]), run, null, CancellationToken.None);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertShares(new[] { expected[1], expected[0] }, result, "Total@INTERNAL");
         }
 
         [Fact]
@@ -204,6 +328,8 @@
             // Share of preference over a gap of 3 gives P1 e^1.5 / (e^1.5 + e^-1.5), which equals
             // 1 / (1 + e^-3).
             Assert.Equal(1 / (1 + Math.Exp(-3)), result.GetSimulationObjectivesBySegment("Total@INTERNAL")[0], 10);
+            // P2 sees the same gap from the other side.
+            AssertShares(new[] { 1 / (1 + Math.Exp(-3)), 1 / (1 + Math.Exp(3)) }, result, "Total@INTERNAL");
         }
 
         [Fact]
@@ -286,6 +412,21 @@
             Assert.Equal(1, most);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public async Task Configuration_LeavesTheSharesAsTheyAre(int maxdegreeofparallelism)
+        {
+            string[][] products = { new[] { "1", "1" }, new[] { "2", "2" } };
+            UtilityRun run = Respondents();
+
+            SimulationResult result = await RunAsync(CreateScenario(SimulationMethod.ShareOfPreference, products), run, null, CancellationToken.None, maxdegreeofparallelism);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertShares(ExpectedShares(SimulationMethod.ShareOfPreference, run, products, SegmentMembers["Total@INTERNAL"]), result, "Total@INTERNAL");
+        }
+
         [Fact]
         public async Task RunManagerDecorator_AfterAFailedRequest_HandsOutTheRunOnceItIsThere()
         {
@@ -302,6 +443,12 @@
             using (IConjointUtilityProvider run = await runs.GetRunAsync("Run", CancellationToken.None))
             {
                 Assert.Equal(3, run.RespondentCount);
+
+                // The handed-out run simulates to the shares of the records that were added.
+                string[][] products = { new[] { "1", "1" }, new[] { "2", "2" } };
+                SimulationResult result = await RunAsync(CreateScenario(SimulationMethod.ShareOfPreference, products), run, null, CancellationToken.None);
+                Assert.True(result.Success, result.ErrorMessage);
+                AssertShares(ExpectedShares(SimulationMethod.ShareOfPreference, Respondents(), products, SegmentMembers["Total@INTERNAL"]), result, "Total@INTERNAL");
             }
         }
 
@@ -330,6 +477,61 @@
             }
         }
 
+        /// <summary>
+        /// Works out each product's share from the utility records alone: the shares of every
+        /// listed respondent are taken separately, then averaged by weight, or evenly when no
+        /// weights are given.
+        /// </summary>
+        private static double[] ExpectedShares(SimulationMethod method, UtilityRun run, string[][] products, string[] respondents, Dictionary<string, double> weights = null)
+        {
+            var sums = new double[products.Length];
+            double totalweight = 0;
+            foreach (string id in respondents)
+            {
+                double weight = weights == null ? 1 : weights[id];
+                double[] shares = RespondentShares(method, products.Select(p => run.GetTotalUtility(id, p)).ToArray());
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    sums[i] += weight * shares[i];
+                }
+                totalweight += weight;
+            }
+            return sums.Select(s => s / totalweight).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one respondent's choice over the products, given the total utility of each.
+        /// </summary>
+        private static double[] RespondentShares(SimulationMethod method, double[] utilities)
+        {
+            switch (method)
+            {
+                case SimulationMethod.FirstChoice:
+                    double best = utilities.Max();
+                    // How a tie is split is not settled here, so the test data must not have one.
+                    Assert.Single(utilities, u => u == best);
+                    return utilities.Select(u => u == best ? 1.0 : 0.0).ToArray();
+                case SimulationMethod.ShareOfPreference:
+                    double sum = utilities.Sum(u => Math.Exp(u));
+                    return utilities.Select(u => Math.Exp(u) / sum).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+
+        /// <summary>
+        /// Checks the share of every product in one segment, to ten decimals.
+        /// </summary>
+        private static void AssertShares(double[] expected, SimulationResult result, string segment)
+        {
+            double[] actual = result.GetSimulationObjectivesBySegment(segment).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 10);
+            }
+        }
+
         private static void InterlockedMax(ref int target, int value)
         {
             int seen;
